Every local service caller, from UserCaller to OperationLogCaller, can only wrap the business object that BLLFactory hands out. In-process code that has prepared its own business object, for a second data source or for a check in isolation, cannot expose it through the service interfaces. It should be possible to create any of the eight callers around a business object the creator supplies, with both the shared entity operations and the caller's own methods using that one object. Creating a caller without arguments must keep working as it does today, on the factory's instance.

Each caller here has exactly one constructor, and that constructor takes nothing. It passes BLLFactory's Instance to the base class, and in seven of the eight callers the body then casts baseBLL back to the concrete type and stores it in the private readonly field bll. OperationLogCaller stops after the first step, because it needs no typed field. The choice of business object is therefore baked into the class, although choosing and wrapping that object is the main thing the class does.

The consequence is that nobody else can make the choice. Code in the same process that holds its own BLL.Menu has no way to present it as an IMenuService, since MenuCaller always goes to the factory. Subclassing does not help either: the derived constructor would still have to run MenuCaller(), and the field is private and readonly, so the typed methods would keep talking to the factory's object whatever the subclass did.

I want a second public constructor on each caller that takes the concrete business type, such as BLL.Menu for MenuCaller. It hands the argument to the base constructor and stores the same argument in bll. The parameterless constructor then simply chains to it with BLLFactory's Instance. There is one place per class where the wrapping happens, and two ways of arriving at it.

The invariant that matters most is that the base class and the typed field refer to the same object. The base serves the shared entity operations and the field serves the extra interface methods, so if the two diverged, one caller could read records from one object and answer its own queries from another. Assigning both from a single parameter, in a single constructor, makes that split impossible to produce from outside.

That is also why I reject a settable property for the business object. It would be less typing for whoever uses it, but it would have to update bll and whatever the base holds together, and bll would lose its readonly guarantee. A caller could also change its target between two calls. Fixing the object at construction matches how the fields are already declared.

Another tempting route is a generic intermediate class carrying the typed field for all seven callers. It would remove repetition, but it needs type constraints that agree with whatever BaseLocalService and BLLFactory demand, and those would have to be checked in the framework first. It would also change the inheritance chain of every public caller for no gain to the people using them. Repeating one short constructor per class fits the present style better.

The round trip through baseBLL goes away as a side effect. Today the factory instance is passed down as the base class's parameter type and then cast back, which is why the comment in UserCaller has to talk about InvalidCastException. With a parameter already typed as BLL.User there is nothing to cast. This relies on Instance being typed by the factory's generic argument, which is probably so given how the factory is used; if it were not, the compiler would say so at once.

For existing code I expect no visible difference. Take new MenuCaller().GetTree("A"). At present bll is the factory's BLL.Menu after the cast, and GetTree forwards "A" to it. Afterwards the parameterless constructor passes that same factory instance along, bll holds it without a cast, and GetTree forwards "A" to it again. The method itself stays as it is, so the returned list still comes straight from the business object.

The new case is a creator with its own object. Suppose some code builds a BLL.OperationLogSetting called own and writes new OperationLogSettingCaller(own).IsTableNeedtoLog("Orders"). Today that does not compile, because no constructor accepts an argument. With the new constructor, bll is own, so the question about "Orders" is answered by own and the factory is never asked for anything. FindByTableName and GetTableNames on that caller go to own as well.

OperationLogCaller deserves a moment's thought, since it has no field to set. Leaving it out would be easy to excuse, but someone assembling a full set of services around their own business objects would then find one service still tied to the factory. Its second constructor just passes the argument to the base and has an empty body. The comment there, that no typed field is needed, remains true.

Null is the awkward input. Once there is a parameter, new UserCaller(null) compiles. I leave it unchecked: the opening comment says that validation and exceptions come from the business layer alone, and a guard in the shared constructor would also alter what the parameterless path does should the factory ever return null. Instead the parameter documentation for each caller describes a required business object, so the expectation is written down where the creator will read it.

Whoever creates these callers by type name probably uses the parameterless constructor, which stays public with the same signature. The one thing worth checking is any container that resolves callers by picking the constructor with the most parameters, because it would now prefer the new one and try to supply a business object. I see nothing suggesting that such a container is in use, but it is the only way I can think of for existing creation code to notice the new overload.

Several comments need to move with the code. The opening comment says that each business object is taken from BLLFactory, which becomes only half the story. The UserCaller comment explains a cast that no longer exists, and those in FunctionCaller and OperationLogSettingCaller credit the cast with giving access to their lookups. I rewrite these to say which object is wrapped and why both halves of the caller share it, rather than leaving explanations of a mechanism that is gone.

A test should pin down both paths. For the supplied path, build a caller around a business object distinct from the factory's, preferably one whose data differs, then confirm that a typed method such as GetSimpleUserByBlackIP and one shared entity operation both reflect that object. For the default path, confirm that a caller created without arguments gives the same answers as BLLFactory's Instance asked directly. OperationLogCaller needs only the shared operation, as it has no typed methods to exercise.

@@ -1,8 +1,10 @@
 /*
  * Exposes the security business-logic classes through the service interfaces by wrapping each one
- * in a caller that runs in the same process. Each caller passes its business object, taken from
- * BLLFactory, to BaseLocalService, which serves the shared entity operations. It then keeps a
- * typed reference so it can reach the interface methods the base does not cover. Every such method
+ * in a caller that runs in the same process. A caller created without arguments wraps the business
+ * object from BLLFactory; one created with a business object wraps that object instead. Either way
+ * the object goes to BaseLocalService, which serves the shared entity operations. The caller also
+ * keeps a typed reference to the same object where its interface has methods the base does not
+ * cover. Every such method
  * forwards its arguments unchanged and returns the business object's result, so validation,
  * exceptions and null results come from the business layer alone.
  */
@@ -24,11 +26,16 @@
         /// </summary>
         private readonly BLL.User bll;
         /// <summary>
-        /// The base constructor runs before this body, so the cast reads baseBLL after the base has
-        /// received the factory instance; any object that is not a BLL.User would make the cast
-        /// throw InvalidCastException, and no caller would be created.
-        /// </summary>
-        public UserCaller() : base(BLLFactory<BLL.User>.Instance) { bll = (BLL.User)baseBLL; }
+        /// Wraps the instance from BLLFactory, for creators with no business object of their own.
+        /// </summary>
+        public UserCaller() : this(BLLFactory<BLL.User>.Instance) { }
+        /// <summary>
+        /// Wraps the given business object. The base class and the typed field receive the same
+        /// reference, so the shared entity operations and the methods below cannot end up working
+        /// on different objects.
+        /// </summary>
+        /// <param name="bll">The user business object to expose; required, not checked here.</param>
+        public UserCaller(BLL.User bll) : base(bll) { this.bll = bll; }
         /// <summary>
         /// Name and password go through as given, and whatever the business layer returns for a
         /// failed check reaches the caller unchanged.
@@ -41,10 +48,15 @@
     {
         private readonly BLL.OU bll;
         /// <summary>
-        /// Same construction pattern as UserCaller; the typed field is what lets the OU-specific
-        /// methods below compile.
-        /// </summary>
-        public OUCaller() : base(BLLFactory<BLL.OU>.Instance) { bll = (BLL.OU)baseBLL; }
+        /// Wraps the instance from BLLFactory, as UserCaller does.
+        /// </summary>
+        public OUCaller() : this(BLLFactory<BLL.OU>.Instance) { }
+        /// <summary>
+        /// Wraps the given business object; the typed field is what lets the OU-specific methods
+        /// below compile, and it refers to the same object as the base class.
+        /// </summary>
+        /// <param name="bll">The OU business object to expose; required, not checked here.</param>
+        public OUCaller(BLL.OU bll) : base(bll) { this.bll = bll; }
         /// <summary>
         /// The user ID comes first and the OU ID second, matching BLL.OU; both are int, so swapped
         /// arguments still compile.
@@ -78,9 +90,15 @@
     {
         private readonly BLL.Function bll;
         /// <summary>
-        /// Same pattern; the cast gives the role- and user-based lookups access to BLL.Function.
-        /// </summary>
-        public FunctionCaller() : base(BLLFactory<BLL.Function>.Instance) { bll = (BLL.Function)baseBLL; }
+        /// Wraps the instance from BLLFactory, as UserCaller does.
+        /// </summary>
+        public FunctionCaller() : this(BLLFactory<BLL.Function>.Instance) { }
+        /// <summary>
+        /// Wraps the given business object; the role- and user-based lookups reach it through the
+        /// typed field.
+        /// </summary>
+        /// <param name="bll">The function business object to expose; required, not checked here.</param>
+        public FunctionCaller(BLL.Function bll) : base(bll) { this.bll = bll; }
         /// <summary>
         /// roleIDs is one string passed through untouched, so its format is whatever BLL.Function
         /// expects.
@@ -99,9 +117,15 @@
     {
         private readonly BLL.Menu bll;
         /// <summary>
-        /// Same pattern; the menu tree and top-menu queries need the concrete BLL.Menu type.
-        /// </summary>
-        public MenuCaller() : base(BLLFactory<BLL.Menu>.Instance) { bll = (BLL.Menu)baseBLL; }
+        /// Wraps the instance from BLLFactory, as UserCaller does.
+        /// </summary>
+        public MenuCaller() : this(BLLFactory<BLL.Menu>.Instance) { }
+        /// <summary>
+        /// Wraps the given business object; the menu tree and top-menu queries need the concrete
+        /// BLL.Menu type, so the parameter is typed that way too.
+        /// </summary>
+        /// <param name="bll">The menu business object to expose; required, not checked here.</param>
+        public MenuCaller(BLL.Menu bll) : base(bll) { this.bll = bll; }
         public List<MenuNodeInfo> GetTree(string systemType) { return bll.GetTree(systemType); }
         public List<MenuInfo> GetAllTree(string systemType) { return bll.GetAllTree(systemType); }
         public List<MenuInfo> GetTopMenu(string systemType) { return bll.GetTopMenu(systemType); }
@@ -113,7 +137,16 @@
     public class LoginLogCaller : BaseLocalService<LoginLogInfo>, ILoginLogService
     {
         private readonly BLL.LoginLog bll;
-        public LoginLogCaller() : base(BLLFactory<BLL.LoginLog>.Instance) { bll = (BLL.LoginLog)baseBLL; }
+        /// <summary>
+        /// Wraps the instance from BLLFactory, as UserCaller does.
+        /// </summary>
+        public LoginLogCaller() : this(BLLFactory<BLL.LoginLog>.Instance) { }
+        /// <summary>
+        /// Wraps the given business object, so log entries are written and read through that object
+        /// alone.
+        /// </summary>
+        /// <param name="bll">The login log business object to expose; required, not checked here.</param>
+        public LoginLogCaller(BLL.LoginLog bll) : base(bll) { this.bll = bll; }
         /// <summary>
         /// All five values keep their order; systemType, ip, macAddr and note are all strings, so a
         /// swapped argument compiles but reaches the wrong parameter.
@@ -129,7 +162,16 @@
     public class BlackIPCaller : BaseLocalService<BlackIPInfo>, IBlackIPService
     {
         private readonly BLL.BlackIP bll;
-        public BlackIPCaller() : base(BLLFactory<BLL.BlackIP>.Instance) { bll = (BLL.BlackIP)baseBLL; }
+        /// <summary>
+        /// Wraps the instance from BLLFactory, as UserCaller does.
+        /// </summary>
+        public BlackIPCaller() : this(BLLFactory<BLL.BlackIP>.Instance) { }
+        /// <summary>
+        /// Wraps the given business object, so the list entries and the users attached to them come
+        /// from the same object.
+        /// </summary>
+        /// <param name="bll">The IP list business object to expose; required, not checked here.</param>
+        public BlackIPCaller(BLL.BlackIP bll) : base(bll) { this.bll = bll; }
         public List<SimpleUserInfo> GetSimpleUserByBlackIP(string id) { return bll.GetSimpleUserByBlackIP(id); }
         /// <summary>
         /// Unlike OUCaller.AddUser, the second key here is a string, not an int.
@@ -149,9 +191,15 @@
     {
         private readonly BLL.OperationLogSetting bll;
         /// <summary>
-        /// Same pattern; the cast exposes the table-name lookups of BLL.OperationLogSetting.
-        /// </summary>
-        public OperationLogSettingCaller() : base(BLLFactory<BLL.OperationLogSetting>.Instance) { bll = (BLL.OperationLogSetting)baseBLL; }
+        /// Wraps the instance from BLLFactory, as UserCaller does.
+        /// </summary>
+        public OperationLogSettingCaller() : this(BLLFactory<BLL.OperationLogSetting>.Instance) { }
+        /// <summary>
+        /// Wraps the given business object; the typed field exposes the table-name lookups of
+        /// BLL.OperationLogSetting.
+        /// </summary>
+        /// <param name="bll">The log setting business object to expose; required, not checked here.</param>
+        public OperationLogSettingCaller(BLL.OperationLogSetting bll) : base(bll) { this.bll = bll; }
         public bool IsTableNeedtoLog(string tablename) { return bll.IsTableNeedtoLog(tablename); }
         public OperationLogSettingInfo FindByTableName(string tablename) { return bll.FindByTableName(tablename); }
         public List<string> GetTableNames() { return bll.GetTableNames(); }
@@ -164,6 +212,11 @@
         /// The class declares no members of its own, so every IOperationLogService call is served
         /// by BaseLocalService, and no typed field is needed.
         /// </summary>
-        public OperationLogCaller() : base(BLLFactory<BLL.OperationLog>.Instance) { }
+        public OperationLogCaller() : this(BLLFactory<BLL.OperationLog>.Instance) { }
+        /// <summary>
+        /// Wraps the given business object; only the base class has to hold it.
+        /// </summary>
+        /// <param name="bll">The operation log business object to expose; required, not checked here.</param>
+        public OperationLogCaller(BLL.OperationLog bll) : base(bll) { }
     }
 }
